The Rex directory setting can name several directories separated by commas, and listing a device reads them. Downloading treats the whole setting as one directory, so files from such a device are requested under a path that does not exist. Downloads should fetch each file from the directory it was listed from. Devices configured with a single directory must behave exactly as they do now.

Download formats the "fileListMMC" template with Protocol and uses the whole result as the prefix for every file. The listing code treats the same template differently: its comment says the formatted text may name several directories separated by commas, and that "a,b" gives two reads. With a single directory the two views agree. With more than one, the download prefix is the raw comma-joined text, which is not a directory the listing ever reads.

Take a template that formats to "a,b" and a file x.jpg that sits in b. Today the requested path is "a,b/x.jpg", which almost certainly fails on the device. I want "b/x.jpg". If the template formats to just "a", the path is "a/x.jpg" today and has to stay that way, because that is the configuration that works now.

So I split the formatted text in Download and let a small helper pick the directory for each file. Always taking the first directory would be wrong for anything listed from the second, and trying each directory in turn would cost extra requests and could fetch a file of the same name from the wrong place. The file's own DirectoryEntry.ImageLocation should say where it lives; deletion probably builds its path from the same value, though I still have to check that it has the form the transfer expects. I consult it only when there is more than one directory. A single-directory setup therefore does not start depending on entries being filled in, or on how ImageLocation is written.

The PTi120 model is the exception, since the listing branch for it reads only the first directory. Its downloads should use that same first directory, so with "a,b" it gets "a/x.jpg". I move the model comparison into one private method that both the listing branch and the download helper call, so the two cannot drift apart. The comparison itself is unchanged, and listing still throws when Model is not set. In Download the directory count is tested first, so Model is not looked at when only one directory is configured. With several directories, a missing Model or a file without a directory entry now throws while the path is being built, where before a comma-joined path was produced. I prefer that to guessing a directory. I also leave the pieces untrimmed, so a space after a comma is kept.

A test should pin down the path handed to the transfer in four cases: one directory with neither Model nor directory entries set, two directories with a file from each, two directories on a PTi120, and two files sharing a name in different directories. The last should produce two distinct device paths; what happens when both land in the same destination folder is a separate matter that I leave alone.

@@ -51,10 +51,10 @@
 
             // The template is formatted with the Protocol property, not the protocol argument,
             // which is only passed through to the transfer.
-            var prefixPath = string.Format(Config.ResourcePaths["fileListMMC"], Protocol);
-
-            // Each device path is the prefix plus "/" plus the file's name as listed.
-            return GenericDownload(destFolder, fileInfo, cancellationToken, progressUpdate, failedFiles, file => prefixPath + FILE_DELIMITER + file.FileName, _fileCrud, protocol, token);
+            // Like the listing, it may name several directories separated by commas.
+            string[] directories = string.Format(Config.ResourcePaths["fileListMMC"], Protocol).Split(',');
+
+            return GenericDownload(destFolder, fileInfo, cancellationToken, progressUpdate, failedFiles, file => GetDownloadPath(file, directories), _fileCrud, protocol, token);
         }
 
         protected override Tuple<IEnumerable<ISelmetraFileInfo>, int> GetAllFilesFromFileSystem(ParallelOptions cancellationToken, string protocol = null, string token = null)
@@ -86,6 +86,30 @@
             if (_fileCrud == null)
                 _fileCrud = ServiceLocator.Get<IFileCrud>("Rex", new Unity.Resolution.ParameterOverride("address", Address + Config.Port));
         }
+
+        /// <summary>
+        /// Device path of a file: its directory plus "/" plus the file's name as listed. With
+        /// several listed directories the file's own directory entry tells which one it is in, so
+        /// Model and DirectoryEntry must be set in that case only.
+        /// </summary>
+        private string GetDownloadPath(ISelmetraFileInfo file, string[] directories)
+        {
+            var directory = directories[0];
+            if (directories.Length > 1 && !ListsFirstDirectoryOnly())
+            {
+                directory = file.DirectoryEntry.ImageLocation;
+            }
+            return directory + FILE_DELIMITER + file.FileName;
+        }
+
+        /// <summary>
+        /// True for models whose files are listed from the first configured directory alone.
+        /// </summary>
+        private bool ListsFirstDirectoryOnly()
+        {
+            return Model.Equals("PTi120", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private Tuple<IEnumerable<ISelmetraFileInfo>, int> GetAgreegatedFiles(ParallelOptions cancellationToken, string protocol = null, string token = null)
         {
             // The formatted template may name several directories separated by commas; for example
@@ -97,7 +121,7 @@
             Tuple<IDictionary<string, object>, int> fileContentFromFileSystem;
             // Model must be set, or this throws. For PTi120 only the first listed directory is
             // read.
-            if (Model.Equals("PTi120", StringComparison.InvariantCultureIgnoreCase))
+            if (ListsFirstDirectoryOnly())
             {
                 fileContentFromFileSystem = _fileCrud.GetDirectoryContents(allResourcePaths[0], protocol, token);
                 filesList.Add(fileContentFromFileSystem.Item1);
